A resource knows its parent through RecursoPadre and its children through listaOrdenRecursos, but nothing helps a caller move through that hierarchy. Every screen or service that needs a resource's ancestors, its depth, its root, its subtree, a node by code, or a readable path has to write its own loop. Nothing stops a parent assignment that makes a resource its own ancestor, and such a loop never ends. The resource should offer safe navigation of its own tree and a way to set a parent that refuses cycles. Serialized output must not change.

Today the hierarchy of a resource lives in two plain auto-properties. RecursoPadre is an IRecurso with a public setter and no checks. listaOrdenRecursos is an IEnumerable<IRecurso> documented as "Lista de recursos hijos". CodigoRecursoPadre derives the parent's code from RecursoPadre, and the comment there tells callers to change the parent by setting RecursoPadre. That is the whole hierarchy support. There is no way to ask for the chain of parents, how deep a node sits, which resource is the root, or what lies under a node.

The missing navigation is only part of the problem. Because the RecursoPadre setter accepts anything, a caller can set A.RecursoPadre to B while B.RecursoPadre is already A, or set a resource as its own parent. Any loop that follows RecursoPadre until it reaches null then runs forever. Every caller that writes such a loop needs its own guard, and nothing makes them add one.

I want the class to own this logic, because the hierarchy is its own data and no sibling entity has it. I add a new region with navigation methods: ObtenerAncestros, ObtenerNivel, ObtenerRaiz, EsDescendienteDe, ObtenerDescendientes, BuscarRecurso and ObtenerRutaJerarquica. I also add two ways to set a parent safely: PuedeAsignarPadre, which only checks, and AsignarRecursoPadre, which checks and then assigns.

One obvious option is to put the cycle check inside the RecursoPadre setter. I am not doing that. The class is marked [Serializable], so its auto-property backing fields are part of its binary shape. Replacing the auto-property with an explicit field would change that shape, and the RecursoPadreSerializado setter would then run the check during deserialization too. The setter stays exactly as it is. Code that needs the guarantee calls AsignarRecursoPadre, and the RecursoPadre docs and the CodigoRecursoPadre comment now point to it.

The new public members are all methods, not properties, so neither XmlSerializer nor DataContractSerializer picks them up. The XML and data-contract output stays the same. That matters because the XML round-trip tests and MelvatiaPerfil's deserialization of resource lists depend on the current element set.

For the walk upward, I do not rely on IRecurso declaring RecursoPadre. The property sits in the "Propiedades Adicionales" region rather than the interface region, so it is probably not on the interface. The walk casts each step to MelvatiaRecurso and follows that instance's RecursoPadre. Any other IRecurso implementation is included in the result but ends the walk, so it acts as the root. In practice, ContenedorTipos builds MelvatiaRecurso for IRecurso, so chains are normally made of this class.

Cycle detection needs reference identity, not entity equality. MelvatiaEntidad might override Equals or GetHashCode (that still has to be checked), and two distinct resources with equal codes must not be treated as the same node. So I add a small private nested comparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs an import of System.Runtime.CompilerServices. Being a private nested type, it adds nothing to either serializer's output.

ObtenerAncestros starts with the resource itself in the visited set. It walks up and adds each parent to the result. If it meets a node it has already visited, it throws InvalidOperationException with a Spanish message saying the hierarchy contains a cycle. Returning a partial list would hide a corrupt graph, so I prefer the exception. ObtenerNivel is the count of ancestors, so a root is level 0. ObtenerRaiz returns the last ancestor, or the resource itself when there is none. EsDescendienteDe compares each ancestor by reference and returns false for null.

For the walk downward, the children are listaOrdenRecursos, following its own documentation. I leave Recursos out. It is a generic "lista de los recursos" that tests fill with unrelated entries, so counting it as children would invent structure. ObtenerDescendientes runs breadth-first with a queue of MelvatiaRecurso. It skips null entries, skips any node already visited (the starting resource included), and only descends into children that are MelvatiaRecurso. A repeated child or a cycle among children therefore yields no duplicates and cannot loop. I chose not to throw here, because listaOrdenRecursos is a loose enumerable that may repeat entries legitimately. BuscarRecurso compares the resource itself and then each descendant against an int code. CodigoRecurso is int?, so a null code never matches.

PuedeAsignarPadre returns true for null, because removing the parent is always safe. Otherwise it walks upward from the candidate with its own visited set. It returns false if it reaches this instance, which covers the candidate being this instance. It also returns false if the candidate's chain already loops on itself. It then rejects a candidate found among this resource's descendants, even when that candidate's RecursoPadre was never set. That case would otherwise close a loop between the parent links and the child list. AsignarRecursoPadre throws ArgumentException naming the parameter when the check fails, and assigns otherwise.

ObtenerRutaJerarquica builds the path from the root down to this resource. It uses NombreRecurso for MelvatiaRecurso nodes and ToString() for any other implementation, joined with the given separator. Since it uses ObtenerAncestros, it throws on a cyclic chain rather than hanging. string.Join treats a null separator or a null name as empty, so there is no special case for either.

An example. Let A have code 1 and name "Seguridad", and B have code 2 and name "Usuarios", with B.RecursoPadre = A. Today, A.RecursoPadre = B is accepted, and any loop that follows RecursoPadre until null spins forever. With the new code, A.AsignarRecursoPadre(B) walks up from B, reaches A, and throws ArgumentException, leaving A without a parent. B.ObtenerNivel() gives 1, B.ObtenerRaiz() gives A, and B.ObtenerRutaJerarquica(" > ") gives "Seguridad > Usuarios". If someone still assigns the cycle directly through the property, B.ObtenerAncestros() adds A, comes back to B, and throws InvalidOperationException instead of looping.

A second example: A.listaOrdenRecursos holds B twice, and B.listaOrdenRecursos holds A. A.ObtenerDescendientes() returns only B. A.BuscarRecurso(2) returns B, and A.BuscarRecurso(9) returns null. A.PuedeAsignarPadre(B) is false because B is a descendant of A.

The RecursoPadreSerializado setter keeps assigning the property directly. The parent there comes from a freshly deserialized XML tree, which cannot contain this instance, so no check is needed. I note that in a comment there so nobody routes it through the validating method later.

Tests should cover: level 0 for a root and the ancestor order for a three-level chain; the exception from ObtenerAncestros on a two-node loop; AsignarRecursoPadre rejecting self, an ancestor-side loop and a descendant, while accepting null and an unrelated resource; ObtenerDescendientes deduplicating and surviving a child cycle; BuscarRecurso with matching, missing and null codes; and XML output that stays identical to today's for a populated resource.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MELVATIA.Seguridad.Entidades.Interfaces;
@@ -81,6 +82,8 @@
 
             set
             {
+                // The parent comes from a freshly deserialized graph that cannot contain this
+                // instance, so it is assigned directly instead of through AsignarRecursoPadre.
                 RecursoPadre = MelvatiaAsistenteSerializacion<IRecurso>.XmlDeSerialize(value);
             }
         }
@@ -127,8 +130,9 @@
         {
             get
             {
-                // Read-only and not a data member; change it by setting RecursoPadre. Null when
-                // there is no parent or when the parent has no code.
+                // Read-only and not a data member; change it by setting RecursoPadre, or through
+                // AsignarRecursoPadre to reject a parent that would close a cycle. Null when there
+                // is no parent or when the parent has no code.
                 return RecursoPadre == null ? null : RecursoPadre.CodigoRecurso;
             }
         }
@@ -253,12 +257,20 @@
         /// <summary>
         /// Obtiene o establece la "Recurso principal".
         /// </summary>
+        /// <remarks>
+        /// El setter no valida ciclos; use <see cref="AsignarRecursoPadre" /> para rechazar un padre
+        /// que sea el propio recurso, uno de sus ancestros en ciclo o uno de sus descendientes.
+        /// </remarks>
         [XmlIgnore]
         public IRecurso RecursoPadre { get; set; }
 
         /// <summary>
         /// Obtiene o establece la "Lista de recursos hijos".
         /// </summary>
+        /// <remarks>
+        /// Son los hijos que recorren <see cref="ObtenerDescendientes" /> y <see cref="BuscarRecurso" />;
+        /// la lista <see cref="Recursos" /> no forma parte de la jerarquía.
+        /// </remarks>
         [XmlIgnore]
         public IEnumerable<IRecurso> listaOrdenRecursos { get; set; }   
      
@@ -390,5 +402,248 @@
         public Int32? Perfil { get; set; }
 
         #endregion Propiedades extendidas
+        #region Navegación de la jerarquía
+
+        /// <summary>
+        /// Mensaje utilizado cuando la cadena de recursos padre forma un ciclo.
+        /// </summary>
+        private const string MensajeCicloJerarquia = "La jerarquía del recurso contiene un ciclo: un recurso aparece como su propio ancestro.";
+
+        /// <summary>
+        /// Mensaje utilizado cuando se intenta asignar un padre que cerraría un ciclo.
+        /// </summary>
+        private const string MensajePadreInvalido = "El recurso padre no puede ser el propio recurso ni uno de sus descendientes.";
+
+        /// <summary>
+        /// Obtiene los ancestros del recurso, empezando por el padre inmediato y terminando en la raíz.
+        /// </summary>
+        /// <returns>Lista de ancestros; vacía cuando el recurso no tiene padre.</returns>
+        /// <exception cref="InvalidOperationException">Cuando la cadena de padres forma un ciclo.</exception>
+        public IList<IRecurso> ObtenerAncestros()
+        {
+            var ancestros = new List<IRecurso>();
+            var visitados = new HashSet<IRecurso>(new ComparadorReferencias());
+            visitados.Add(this);
+
+            IRecurso actual = this.RecursoPadre;
+            while (actual != null)
+            {
+                if (!visitados.Add(actual))
+                {
+                    throw new InvalidOperationException(MensajeCicloJerarquia);
+                }
+
+                ancestros.Add(actual);
+
+                // The walk follows RecursoPadre only through MelvatiaRecurso instances; any other
+                // implementation is treated as the root.
+                var recursoActual = actual as MelvatiaRecurso;
+                actual = recursoActual != null ? recursoActual.RecursoPadre : null;
+            }
+
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Obtiene la profundidad del recurso en la jerarquía; un recurso sin padre tiene nivel 0.
+        /// </summary>
+        /// <returns>Cantidad de ancestros del recurso.</returns>
+        /// <exception cref="InvalidOperationException">Cuando la cadena de padres forma un ciclo.</exception>
+        public int ObtenerNivel()
+        {
+            return this.ObtenerAncestros().Count;
+        }
+
+        /// <summary>
+        /// Obtiene el recurso raíz de la jerarquía a la que pertenece este recurso.
+        /// </summary>
+        /// <returns>El último ancestro, o el propio recurso cuando no tiene padre.</returns>
+        /// <exception cref="InvalidOperationException">Cuando la cadena de padres forma un ciclo.</exception>
+        public IRecurso ObtenerRaiz()
+        {
+            var ancestros = this.ObtenerAncestros();
+            return ancestros.Count == 0 ? this : ancestros[ancestros.Count - 1];
+        }
+
+        /// <summary>
+        /// Indica si el recurso indicado es un ancestro de este recurso.
+        /// </summary>
+        /// <param name="posibleAncestro">Recurso que se busca en la cadena de padres.</param>
+        /// <returns>true cuando el recurso aparece, por referencia, entre los ancestros.</returns>
+        /// <exception cref="InvalidOperationException">Cuando la cadena de padres forma un ciclo.</exception>
+        public bool EsDescendienteDe(IRecurso posibleAncestro)
+        {
+            if (posibleAncestro == null)
+            {
+                return false;
+            }
+
+            foreach (var ancestro in this.ObtenerAncestros())
+            {
+                if (object.ReferenceEquals(ancestro, posibleAncestro))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Obtiene todos los descendientes del recurso recorriendo <see cref="listaOrdenRecursos" /> por niveles.
+        /// </summary>
+        /// <returns>Descendientes sin repetir, en orden de recorrido por niveles.</returns>
+        public IList<IRecurso> ObtenerDescendientes()
+        {
+            var descendientes = new List<IRecurso>();
+            var visitados = new HashSet<IRecurso>(new ComparadorReferencias());
+            visitados.Add(this);
+
+            var pendientes = new Queue<MelvatiaRecurso>();
+            pendientes.Enqueue(this);
+
+            while (pendientes.Count > 0)
+            {
+                var actual = pendientes.Dequeue();
+                if (actual.listaOrdenRecursos == null)
+                {
+                    continue;
+                }
+
+                foreach (var hijo in actual.listaOrdenRecursos)
+                {
+                    // A null entry or a resource already reached is skipped, so repeated children
+                    // and cycles among children neither duplicate results nor loop forever.
+                    if (hijo == null || !visitados.Add(hijo))
+                    {
+                        continue;
+                    }
+
+                    descendientes.Add(hijo);
+
+                    var recursoHijo = hijo as MelvatiaRecurso;
+                    if (recursoHijo != null)
+                    {
+                        pendientes.Enqueue(recursoHijo);
+                    }
+                }
+            }
+
+            return descendientes;
+        }
+
+        /// <summary>
+        /// Busca por código el propio recurso o uno de sus descendientes.
+        /// </summary>
+        /// <param name="codigoRecurso">Código del recurso buscado.</param>
+        /// <returns>El recurso encontrado, o null cuando ninguno tiene ese código.</returns>
+        public IRecurso BuscarRecurso(int codigoRecurso)
+        {
+            if (this.CodigoRecurso == codigoRecurso)
+            {
+                return this;
+            }
+
+            foreach (var descendiente in this.ObtenerDescendientes())
+            {
+                if (descendiente.CodigoRecurso == codigoRecurso)
+                {
+                    return descendiente;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el recurso indicado puede asignarse como padre sin formar un ciclo.
+        /// </summary>
+        /// <param name="candidato">Recurso que se desea usar como padre; null quita el padre.</param>
+        /// <returns>false cuando el candidato es este recurso, lo tiene como ancestro, ya está en un ciclo o es uno de sus descendientes.</returns>
+        public bool PuedeAsignarPadre(IRecurso candidato)
+        {
+            if (candidato == null)
+            {
+                return true;
+            }
+
+            var visitados = new HashSet<IRecurso>(new ComparadorReferencias());
+            IRecurso actual = candidato;
+            while (actual != null)
+            {
+                if (object.ReferenceEquals(actual, this) || !visitados.Add(actual))
+                {
+                    return false;
+                }
+
+                var recursoActual = actual as MelvatiaRecurso;
+                actual = recursoActual != null ? recursoActual.RecursoPadre : null;
+            }
+
+            foreach (var descendiente in this.ObtenerDescendientes())
+            {
+                if (object.ReferenceEquals(descendiente, candidato))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asigna el recurso padre validando que no se forme un ciclo en la jerarquía.
+        /// </summary>
+        /// <param name="recursoPadre">Nuevo recurso padre; null quita el padre.</param>
+        /// <exception cref="ArgumentException">Cuando el padre cerraría un ciclo.</exception>
+        public void AsignarRecursoPadre(IRecurso recursoPadre)
+        {
+            if (!this.PuedeAsignarPadre(recursoPadre))
+            {
+                throw new ArgumentException(MensajePadreInvalido, "recursoPadre");
+            }
+
+            this.RecursoPadre = recursoPadre;
+        }
+
+        /// <summary>
+        /// Construye la ruta de nombres desde la raíz hasta este recurso.
+        /// </summary>
+        /// <param name="separador">Texto que separa cada nivel de la ruta.</param>
+        /// <returns>Nombres de la raíz al recurso unidos por el separador.</returns>
+        /// <exception cref="InvalidOperationException">Cuando la cadena de padres forma un ciclo.</exception>
+        public string ObtenerRutaJerarquica(string separador)
+        {
+            var ancestros = this.ObtenerAncestros();
+            var partes = new List<string>();
+
+            for (int indice = ancestros.Count - 1; indice >= 0; indice--)
+            {
+                var ancestro = ancestros[indice];
+                var recursoAncestro = ancestro as MelvatiaRecurso;
+                partes.Add(recursoAncestro != null ? recursoAncestro.NombreRecurso : ancestro.ToString());
+            }
+
+            partes.Add(this.NombreRecurso);
+            return string.Join(separador, partes.ToArray());
+        }
+
+        /// <summary>
+        /// Compara recursos por referencia, sin depender de Equals ni GetHashCode de la entidad.
+        /// </summary>
+        private sealed class ComparadorReferencias : IEqualityComparer<IRecurso>
+        {
+            public bool Equals(IRecurso x, IRecurso y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRecurso obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Navegación de la jerarquía
     }
 }
